When the alliance dragon reward popup finds no matching award record for the hero's server level, it silently shows zero money or blank rewards. Log a warning saying which reward and server level had no record, so configuration gaps can be diagnosed. The popup itself must look the same.

The popup fills its text from award tables, and a gap in those tables leaves no trace. On the guild side, money starts at 0 and is overwritten only when a GuildBossAward record covers both the rank and the server level, so a failed search is formatted as 0. On the personal side, any null entry in slotAwards turns into empty strings. Whoever sees a 0 or a blank cannot tell whether the table says so or has no row at all.

For the guild branch I don't want to test money == 0 after the loop, because a record may legitimately carry zero money and would then be reported as missing. A flag set beside the assignment separates the two cases. Take rank 3 with a single record whose maxRankNum is 2, minRankNum 5, and server levels 1 to 50. At server level 40 it matches, its money is shown and nothing is logged, before and after. At server level 60 the present code shows 0 in silence; the new code still shows 0 and also warns "GuildBossAward: no record for rank 3 at server level 60".

For the personal branch, the check has to come after slotAwards[3] receives lowestBracket, otherwise the last slot would always count as empty. I collect the empty indices into one message rather than warning once per slot, so a server level with no records gives a single line naming all four. If only slots 1 and 2 are null, the text still gets its empty strings there, and the log at server level 60 reads "GuildBossPersonAward: no record for slot(s) 1 2 at server level 60". The indices are those of the array, counted from 0.

Debug.LogWarning fits because the popup still works and only the data is suspect. The code runs from a button handler, so the warning appears at most once per click and needs no throttling. The arguments to string.Format stay as they are. A test should pin down that a matched record with zero money logs nothing, that an unmatched rank logs one warning and still shows 0, and that a full set of four personal slots stays quiet.

@@ -193,6 +193,18 @@
 				}
 			}
 			slotAwards[3] = lowestBracket;
+			string emptySlots = string.Empty;
+			for (int i = 0; i < slotAwards.Length; i++)
+			{
+				if (slotAwards[i] == null)
+				{
+					emptySlots += " " + i;
+				}
+			}
+			if (emptySlots.Length > 0)
+			{
+				Debug.LogWarning("GuildBossPersonAward: no record for slot(s)" + emptySlots + " at server level " + Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel);
+			}
 			// The template gets eight arguments, the item text and then the experience for each
 			// slot, with empty strings for slots that have no record.
 			_rewardContentLab.text = string.Format(_rewardContentLab.text, slotAwards[0] != null ? AnalyzeItemStr(slotAwards[0].prizeItem) : string.Empty, (slotAwards[0] != null) ? GetStr(expStandard, slotAwards[0].expMul) : string.Empty, (slotAwards[1] != null) ? AnalyzeItemStr(slotAwards[1].prizeItem) : string.Empty, (slotAwards[1] != null) ? GetStr(expStandard, slotAwards[1].expMul) : string.Empty, (slotAwards[2] != null) ? AnalyzeItemStr(slotAwards[2].prizeItem) : string.Empty, (slotAwards[2] != null) ? GetStr(expStandard, slotAwards[2].expMul) : string.Empty, (slotAwards[3] != null) ? AnalyzeItemStr(slotAwards[3].prizeItem) : string.Empty, (slotAwards[3] != null) ? GetStr(expStandard, slotAwards[3].expMul) : string.Empty);
@@ -209,14 +221,21 @@
 			// matches.
 			int rank = result + 1;
 			int money = 0;
+			// Kept apart from money, since a matching record may itself hold 0.
+			bool found = false;
 			foreach (KeyValuePair<int, GuildBossAward> item in guildAwards)
 			{
 				GuildBossAward value = item.Value;
 				if (value != null && rank >= value.maxRankNum && rank <= value.minRankNum && Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel >= value.minServerLv && Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel <= value.maxServerLv)
 				{
 					money = value.money;
+					found = true;
 					break;
 				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning("GuildBossAward: no record for rank " + rank + " at server level " + Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel);
 			}
 			_rewardContentLab.text = string.Format(_rewardContentLab.text, money);
 		}
